The rate-us dialog on the main menu keeps coming back on every third visit for as long as the game is installed. It does this even after the player has tapped the rate button, and the dialog offers no way to say "never ask again". Players who have already rated, or clearly do not want to, get nagged forever. The menu should remember across sessions that the player rated or declined for good, and stop showing the dialog after that. The rate button should also close the dialog. Designers need a method to wire to a "never" button, and testers need a way to bring the prompt back.

Today `Start` hides the dialog through `CloseRateUs` and then decides whether to show it. The decision rests only on `MASHApplication.MainMenuDisplayCount`. Count 0 never shows it, count 1 does, and after that any count divisible by 3 does. The count goes up after the check, so the pattern continues for the life of the process and, depending on how `MASHApplication` keeps it, probably beyond. Nothing in the decision asks whether the player has already responded. `RateUsButtonClick` only forwards to `AdInitializer.RateUsButtonPress` and records nothing. It does not even hide the dialog, so after the player rates, the dialog can still be sitting on screen.

The need is a persisted answer. The file already uses `PlayerPrefs` to store the back-scene names for the store and product buttons. Using the same mechanism for a single "handled" flag fits the file and needs no new dependency. I will keep the key in one private constant next to the dialog field, so the read and the write cannot drift apart. The key is new, so it changes no existing saved value. Players who have never answered get a default of 0 and see exactly today's behaviour.

I considered folding the check into the count rule itself. One way would be to freeze or reset `MainMenuDisplayCount` once the player answers. That would change a value owned by `MASHApplication`, which other code may read, and it would not survive a fresh install of the count logic. A separate flag that only vetoes `show` leaves the counting rule and the increment exactly as they are. The count still goes up on every visit whether or not the dialog appears, so anything else that relies on it sees no difference.

In `Start` the veto goes right after the count rule has set `show` and before the existing `show && RateusDialogue != null` test. That way a null dialog is still handled by the same guard as today. I also have to adjust the comment above the rule. It currently states flatly that the dialog shows on counts 1, 3, 6, 9, and once the flag exists that is only true while the player has not answered.

Two small private helpers will read and write the flag. `IsRateUsHandled` compares the stored int with 1. `MarkRateUsHandled` sets it and calls `PlayerPrefs.Save`. The existing `SetString` calls do not save explicitly, because the scene load follows at once. A rate answer, though, is often followed by the player leaving for the store app, and the process may be killed there. Without an explicit save the answer could be lost and the player nagged again.

`RateUsButtonClick` will keep calling `AdInitializer.RateUsButtonPress` first, so the store page or whatever that call does still happens in the same order. Then it marks the flag and calls `CloseRateUs`. `CloseRateUs` already returns early when `RateusDialogue` is null, so a menu without the dialog, or a component whose `Start` has not run, is safe. The example program adds the component and calls `RateUsButtonClick` directly. That path still reaches `AdInitializer` the same way, and the close then returns early. The tests call the buttons on a null reference and are unaffected.

For the decline case I will add a public `RateUsNeverButtonClick` that marks the flag and closes the dialog. A "later" button needs nothing new, because `CloseRateUs` is already public and does exactly that. I will also add a public `ResetRateUsPrompt` that deletes the key and saves. It exists so a settings or debug screen can bring the prompt back, and so tests can start from a clean state. Deleting the key rather than writing 0 keeps the stored data identical to a player who never answered.

Some examples. At count 3 with no stored answer, the present code shows the dialog, and the new code does too, since the flag reads 0. At count 3 after the player has tapped rate, the present code shows it again, while the new code keeps `show` false and the dialog stays hidden. The count still goes to 4 in both cases. At count 0 both versions hide it. At count 1 after a reset, the flag is gone and the dialog shows as it does today.

A test should pin down several things. With the key deleted, counts 1 and 3 activate the dialog. After `RateUsButtonClick` or `RateUsNeverButtonClick` the stored int is 1, and a following `Start` at count 3 leaves the dialog inactive. `MainMenuDisplayCount` still increments by one either way. `ResetRateUsPrompt` restores the showing behaviour. Finally, both new button methods are harmless when `RateusDialogue` is null.

@@ -8,6 +8,9 @@
 public class MainMenuButtons : MonoBehaviour
 {
     public GameObject RateusDialogue;   
+    // PlayerPrefs key set to 1 once the player has rated the game or asked never to be
+    // prompted again; while it is set the rate-us dialog stays hidden on every later visit.
+    const string RateUsHandledKey = "RateUsHandled";
     // Use this for initialization
     void Start ()
     {
@@ -19,14 +22,18 @@
         // Hides the dialog first, so it appears only when the rule below picks it.
         CloseRateUs ();
         bool show = false;
-        // The dialog shows on counts 1, 3, 6, 9 and so on; count 0, the first display, never shows
-        // it.
+        // Until the player has answered, the dialog shows on counts 1, 3, 6, 9 and so on; count 0,
+        // the first display, never shows it.
         if (MASHApplication.MainMenuDisplayCount > 0) {
             if (MASHApplication.MainMenuDisplayCount == 1) {
                 show = true;
             } else if (MASHApplication.MainMenuDisplayCount % 3 == 0) {
                 show = true;
             }
+        }
+        // A player who already rated or declined for good is never asked again, whatever the count.
+        if (show && IsRateUsHandled ()) {
+            show = false;
         }
         if (show && RateusDialogue != null) {
             RateusDialogue.SetActive (true);
@@ -49,6 +56,17 @@
         AdInitializer.ShowStartButtonPressAdd ();
         MASHApplication.LoadLevel ("LevelSelection");
     }
+    // For a "never" button on the rate-us dialog: hides it now and keeps it hidden on every
+    // later visit to the main menu.
+    public void RateUsNeverButtonClick(){
+        MarkRateUsHandled ();
+        CloseRateUs ();
+    }
+    // Forgets the player's answer so the dialog follows the display count rule again.
+    public void ResetRateUsPrompt(){
+        PlayerPrefs.DeleteKey (RateUsHandledKey);
+        PlayerPrefs.Save ();
+    }
     public void CloseRateUs(){
         if (RateusDialogue == null) {
             return;
@@ -60,6 +78,8 @@
     }
     public void RateUsButtonClick(){        
          AdInitializer.RateUsButtonPress();
+         MarkRateUsHandled ();
+         CloseRateUs ();
     }
     public void PrivacyPolicyButtonPress(){
         AdInitializer.PrivacyPolicyButtonPress();
@@ -76,6 +96,15 @@
     public void GPlusButtonClick(){
         AdInitializer.GPlusButtonClick ();
     }
+    // True once the player has rated or turned the prompt down for good.
+    bool IsRateUsHandled(){
+        return PlayerPrefs.GetInt (RateUsHandledKey, 0) == 1;
+    }
+    // Saves at once, since a rate press often sends the player out of the game straight away.
+    void MarkRateUsHandled(){
+        PlayerPrefs.SetInt (RateUsHandledKey, 1);
+        PlayerPrefs.Save ();
+    }
     // Update is called once per frame
 	void Update () 
     {
